When extracting an archive fails partway, for example because an entry is damaged or the disk fills up, the method returns "1; " and the message but leaves everything it has written so far in the target folder. That includes half-written files and files that replaced existing ones. The caller learns that the extraction failed but gets a folder in a mixed state it cannot clean up. A failed extraction should leave the target folder as it was before the call: new files and folders gone, overwritten files back to their earlier content. Successful extractions and the returned values must not change.

Today the method walks the archive with a ZipInputStream. It creates each entry's folder and copies the entry's data into a file made with File.Create. Any exception lands in the single catch, which closes the stream and returns "1; " plus the message. The comment there says it directly: whatever was written before the failure stays on disk. Nothing records what the loop did, so the catch has nothing to undo it with. The outcome of a failure is a folder holding some fully written files, possibly one truncated file (the using block disposes the stream before the catch runs), and new folders. File.Create truncates a file that is already there, so an older file with the same name is also lost without a trace.

To undo this, the method has to remember three things while it works. The first is the files it creates that did not exist before. The second is the files it is about to overwrite, together with a copy of their old content. The third is the folders it creates. I declare these next to `s`, before the try, so the catch can reach them. For the first I use a HashSet with a case-insensitive comparer. For the third I use a List, because the order matters. For the second I use a Dictionary from target path to backup path, also case-insensitive. IsWithinFolder already compares paths without regard to case, and two entries that differ only in case land on the same file on Windows.

Folder tracking is the subtle part. Directory.CreateDirectory(fileDir + "\\" + "a\\b") can create several levels at once, including fileDir itself if it is missing. So I write a small helper that walks up from the full path while each level does not exist, records those levels outermost first, and only then calls CreateDirectory. I record them before creating them on purpose. If CreateDirectory fails halfway, the levels it did make are still on the list. Deleting a listed level that never appeared only throws inside the rollback, and the rollback swallows that. The first branch's `if (!Directory.Exists(path))` check is no longer needed, because the helper finds nothing missing and CreateDirectory does nothing on an existing folder. The root branch's unconditional CreateDirectory(path) goes through the same helper, so a fileDir that the call itself creates is also removed on failure.

For files, I build the full path of the target just before the using block. If that path is already in the created set or in the backups, an earlier entry in this same call wrote it, so the original state is already captured and nothing more is needed. This can happen when an archive has the same name twice. Otherwise, if the file exists, I copy it to a file from Path.GetTempFileName and remember the pair. If it does not exist, I add it to the created set before File.Create runs. When File.Create itself then fails, deleting a file that is not there is harmless, since File.Delete does not throw for a missing file.

I chose a copy-aside backup over the obvious alternative of extracting into a temporary folder and moving everything in at the end. The move would change how a partially populated target behaves, it would need a cross-folder move per file, and it would change when files appear. The loop's own path logic also computes `path` per entry, with the pathToDir adjustments I do not want to disturb. Tracking around the existing calls leaves every path the loop computes, and the returned rootFile, exactly as they are. Writing each entry to a temporary file and renaming it afterwards would protect only the current file. It would not undo the entries already finished, which is the actual gap.

The rollback order is deliberate. Created files go first. Then every backup is copied back over its target and the temporary copy is deleted. Last, the created folders are removed from the end of the list backwards, so inner levels go before outer ones. Directory.Delete without the recursive flag throws on a non-empty folder. A folder that still holds something the call did not create therefore survives, and that is what I want: the rollback never removes data it did not put there.

Each step of the rollback is wrapped in its own try with an empty catch. The method's contract on failure is to return "1; " followed by the original exception's message. If a cleanup step threw out of the catch, callers that expect a string back would get an exception instead. The FileManage caller ignores the return value and would be hit by that exception. So cleanup is best effort, and the returned text stays exactly what it is today.

On success, the backups are no longer needed. After `s.Close()` and before `return rootFile`, I delete the temporary copies with the same tolerant loop. Created files and folders simply stay; the lists just go out of scope. The value returned on success is untouched. An archive with a single root entry "a.txt" extracted into a fresh "root" folder still returns "a.txt", as the existing test expects.

Take an example. The target folder already holds a.txt with old content. The archive contains "a.txt", then "b\c.txt", and the data of the second entry cannot be read. Today the call returns "1; " with the read error. It leaves a.txt with the new content, folder b, and a partial b\c.txt behind. With the change, a.txt already exists and is backed up first, b is recorded as created, and b\c.txt is recorded as created. On failure, b\c.txt is deleted, a.txt gets its old content back, and the then-empty folder b is removed. The returned string is the same "1; ..." as before.

A second example is a missing archive, as in the existing failure test with none.zip. File.OpenRead throws before anything is recorded. `s` stays null, the rollback runs over empty collections, and the result still starts with "1; ". Nothing changes there.

There are edge cases I accept. If copying a file aside fails, the exception triggers the rollback, and the temporary file that GetTempFileName made is left in the temp folder. The target was not touched yet, so the data is safe. A backup that cannot be restored, for instance because the target is locked by another process, stays in the temp folder rather than being deleted, so the content is not lost. Entries that IsWithinFolder skips never reach the tracking at all. Timestamps of restored files come from the copy, not the original write, which I consider acceptable for a rollback.

Two comments become false and must be mended. The header says any exception closes the stream and returns the message; it now has to mention that the extraction is undone. The comment in the catch says what was written stays on disk, and it has to say the opposite. The new helpers need System.Collections.Generic, so that using goes at the top.

A test should pin down three things. The first is an archive whose second entry is broken, extracted into a folder that did not exist: afterwards the folder is gone and the result starts with "1; ". The second is the same archive over a folder holding an older copy of the first entry's file: that file's content is unchanged afterwards. The third is a successful extraction over an existing file: it still overwrites the file and leaves no extra files in the target folder.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a zip archive into a folder and returns the name of the last file found at the archive
  * root, or " " if there is none. Each entry is checked against the target folder, its sub-folder
- * is created, and its data is copied in 2048-byte blocks. Any exception closes the stream and
- * returns "1; " followed by the message.
+ * is created, and its data is copied in 2048-byte blocks. Any exception closes the stream, undoes
+ * the extraction so far (files and folders it created are deleted, files it overwrote get their
+ * earlier content back) and returns "1; " followed by the message.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -24,6 +26,10 @@
             // names.
             string rootFile = " ";
             ZipInputStream s = null;
+            // What this call has put on disk, so that a failure can take it back again.
+            HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> createdDirs = new List<string>();
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 //读取压缩文件(zip文件)，准备解压缩
@@ -58,15 +64,12 @@
                     {
                         // path follows every entry's own folder, new or already created.
                         path = fileDir + "\\" + directoryName;
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
+                        CreateTrackedDirectory(path, createdDirs);
                     }
                     else if (directoryName == "" && fileName != "")//压缩文件在根目录下
                     {
                         path = fileDir;
-                        Directory.CreateDirectory(path);
+                        CreateTrackedDirectory(path, createdDirs);
                         rootFile = fileName;
                     }
                     else if (directoryName != "" && fileName != "")//压缩包中含目录
@@ -86,6 +89,22 @@
                     //解压文件
                     if (fileName != String.Empty && IsWithinFolder(fileDir, path + "\\" + fileName))
                     {
+                        // A file that is already there is copied aside once before it is overwritten;
+                        // a file that is not there yet is remembered so that it can be deleted again.
+                        string target = Path.GetFullPath(path + "\\" + fileName);
+                        if (!createdFiles.Contains(target) && !backups.ContainsKey(target))
+                        {
+                            if (File.Exists(target))
+                            {
+                                string backup = Path.GetTempFileName();
+                                File.Copy(target, backup, true);
+                                backups[target] = backup;
+                            }
+                            else
+                            {
+                                createdFiles.Add(target);
+                            }
+                        }
                         using (FileStream streamWriter = File.Create(path + "\\" + fileName))
                         {
                             int size = 2048;
@@ -109,12 +128,15 @@
 
                 }
                 s.Close();
+                DiscardBackups(backups);
                 return rootFile;
             }
             catch (Exception exp)
             {
                 if (s != null) s.Close();
-                // Whatever was written before the failure stays on disk.
+                // What was written before the failure is undone as far as possible before the
+                // message goes back.
+                RollBack(createdFiles, createdDirs, backups);
                 return "1; " + exp.Message;
             }
         }
@@ -129,5 +151,82 @@
             return Path.GetFullPath(target).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates dir and records, outermost first, every folder level that did not exist yet.
+        /// The levels are recorded before they are created so that a half-done create is undone too.
+        /// </summary>
+        private static void CreateTrackedDirectory(string dir, List<string> createdDirs)
+        {
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(dir);
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                createdDirs.Add(missing[i]);
+            }
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Drops the copies of overwritten files once the whole archive has been extracted.
+        /// </summary>
+        private static void DiscardBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backup in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed extraction: new files are deleted, overwritten files get their copy back
+        /// and new folders are removed innermost first, but only while they are empty. Every step is
+        /// best effort so that the original error is still the one that is returned.
+        /// </summary>
+        private static void RollBack(HashSet<string> createdFiles, List<string> createdDirs, Dictionary<string, string> backups)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in backups)
+            {
+                try
+                {
+                    File.Copy(pair.Value, pair.Key, true);
+                    File.Delete(pair.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
